Clean up the repetition in the code that builds the town buff window's rows. The class, element and content sections each carry their own copy of the same logic for showing a heading once and listing the buffs. They also share two flags that must be reset or set by hand in every copy. The long text lookup is spelled out everywhere, and the two ways of adding a row repeat each other. A new buff category, or a tweak to headings, should need one change rather than three. The window must look exactly as it does now: same rows, texts, order and no-effect entry.

The three buff sections in Apply do the same job with different inputs. Each fetches a list of buffs, builds a label, adds a category heading if this is the first non-empty list of the section, and then adds one row per buff. Only the source of the list, the label and the heading text differ. The block that handles the heading and the rows is otherwise the same in the class, element and content sections, down to the names of the flags.

The flags are the awkward part. IsTitleAdded is declared once near the top and reset to false before each section, so a section that forgets the reset silently loses its heading whenever an earlier one has already shown rows. isAdded is a second flag, set inside every inner loop, and it decides whether the no-effect entry appears. A new section that forgets it would show buffs and the no-effect entry together. Nothing is wrong today, but both rules have to be remembered in each copy.

Looking closer, the two flags say nearly the same thing. Within a section, the heading is added exactly when a list has at least one entry, and in that same pass the row loop runs at least once and sets isAdded. So a section has a heading if and only if it has a buff row. That lets me drop isAdded and keep one flag per section, with the final check asking whether all three are still false.

I therefore move the shared block into a private method, AddBuffRows, which takes the category text id, the label, the list and the section's current flag. It adds the heading if the flag is false and the list is not empty, adds a row for every entry, and returns the updated flag. The caller assigns the result back to isClassAdded, isElementAdded or isContentAdded. Each flag is declared where its section starts, so there is no reset left to forget.

I consider going further and having one method own the whole loop for a section, with delegates supplying the list and label for an index. The sections do not line up well enough for that. The class section counts from 0 to 4, the element section first turns a sort index into an eElementType and calls GetTypeData instead of GetBuffData, and the content section goes through eTitleTypeConverter. Hiding those differences behind lambdas would make them harder to read than three short loops, so the loops stay in Apply.

Passing the flag by ref would also work. I prefer the return value because the assignment at the call site makes it plain that the flag carries over from one list to the next within a section. Keeping it in a field would bring back state that has to be reset, which is precisely what I want to be rid of.

Take a class section where index 0 has no buffs, index 1 has two and index 2 has one, with nothing after that. Under the present lines, index 0 reads its label and adds nothing. Index 1 adds the class heading, sets IsTitleAdded, and adds two rows. Index 2 finds the flag set and adds one row. That is one heading followed by three rows. With AddBuffRows, index 0 returns false, index 1 adds the heading and two rows and returns true, and index 2 receives true and adds only its row. The result is the same four items in the same order.

The case most likely to be broken by accident is a town with gold production and no buffs. Today the gold branch adds a heading and a row but never touches isAdded, so the no-effect entry still appears below them. Someone might reasonably question that as a design, but this is a cleanup and not the place to alter it. The new check looks only at the class, element and content flags, so the entry still appears there, and I say in the comment that the production row does not count.

The text lookup is the second source of noise. The chain from SingletonMonoBehaviour<GameSystem>.Inst through DbMng to GetTextCommon is written out eleven times across the sections and the value text, and it pushes the only interesting part, the id, far to the right. A small private GetCommonText wraps that chain and nothing else. It adds no caching and no fallback, so a missing GameSystem fails at the same expression as before.

Label timing deserves a glance. The present code reads the label before it looks at the list's count, even when the list turns out to be empty. I keep that order by computing a local label before calling AddBuffRows. Skipping the lookup for empty lists would save a little work, but it would change when the database is read for no visible gain. A local declared inside each loop also replaces the shared s variable, which otherwise lives across all three sections.

The third repetition is in AddObj. The overload taking a TownBuff.BuffParam builds the value text and then instantiates the item prefab, applies both strings and records the RectTransform. The class comment says that both overloads instantiate prefabs and track them, so the plain one should already do exactly this work. Handing it the finished string leaves the buff overload with just its formatting. The call resolves to the string version because value.ToString() is a string, so it cannot call itself.

The formatting itself must not shift. For a buff whose m_Type is 1 and m_Val is 10, the present lines take the first branch, since 1 is not above 6, read the key one after TownBuffWindowValHP, and append "+", 10 and "%". The new lines compute the same key and pass it through GetCommonText, so the text is still that label followed by "+10%". Types above 6 keep their offset from TownBuffWindowValFire and their 耐性 suffix.

Some comments go stale with this. The note in the class section about IsTitleAdded being reset before each section has no subject any more, so its point about the heading moves to the summary of AddBuffRows. The comment above the no-effect check refers to isAdded and needs rewording. The summary on the plain AddObj says that it is used for the gold row, which becomes only half the story, and the class comment should say that the buff overload goes through it. The town UI opens the window through Open and closes it through OnCancelButtonCallBack, and I touch neither.

A test worth having would fill the window from known buffs and compare the children in order. It should cover a section whose first list is empty, so the heading lands before the first real row, and a section with several non-empty lists, so the heading appears once. It should also cover buffs only in the content section, where the no-effect entry must be absent, and gold without any buffs, where it must be present. Together these pin down every use of the flags I am replacing.

@@ -3,8 +3,9 @@
  * GameSystem exists and is available, then opens the group either way. Apply destroys the previous
  * rows and adds sections in a fixed order: gold production, then class, element and content buffs.
  * Each section gets a heading once, before its first row, and a single no-effect entry appears
- * when no buff row was added. AddTitle and both AddObj overloads instantiate prefabs under
- * m_Parent and keep their RectTransforms in m_ItemList for the next rebuild.
+ * when no buff row was added. AddTitle and the plain AddObj, which the buff AddObj calls,
+ * instantiate prefabs under m_Parent and keep their RectTransforms in m_ItemList for the next
+ * rebuild.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,45 +81,29 @@
             }
             m_ItemList.Clear();
 
-            bool isAdded = false;
-
-            String s = null;
-
-            bool IsTitleAdded = false;
             // まずは生産系
             long gold = TownBuff.CalcTownGold();
             // The production section appears only with a positive gold rate. It is shown as one
             // row of formatted gold followed by the per-minute text.
             if (gold > 0)
             {
-                AddTitle(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.TownBuffWindowCategoryProduction));
-
-                AddObj(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.TownBuffWindowGold), UIUtility.GoldValueToString(gold) + SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.TownBuffWindowMinute));
+                AddTitle(GetCommonText(eText_CommonDB.TownBuffWindowCategoryProduction));
+
+                AddObj(GetCommonText(eText_CommonDB.TownBuffWindowGold), UIUtility.GoldValueToString(gold) + GetCommonText(eText_CommonDB.TownBuffWindowMinute));
             }
             // ステータス系
-            IsTitleAdded = false;
+            bool isClassAdded = false;
             // The class section walks ClassType indices 0 through 4. Each label key is offset from
             // TownBuffWindowParamHP by the index, so index 2 reads the key two after it.
             for (int i = 0; i < 5; i++)
             {
                 List<TownBuff.BuffParam> bufList = townBuff.GetBuffData(eTownObjectBuffTargetConditionType.ClassType, i);
-                s = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowParamHP + i));
-                // The heading is added with the first non-empty list only. IsTitleAdded is reset
-                // before each section.
-                if (!IsTitleAdded && bufList.Count > 0)
-                {
-                    AddTitle(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.TownBuffWindowCategoryClass));
-                    IsTitleAdded = true;
-                }
-                for (int j = 0; j < bufList.Count; j++)
-                {
-                    AddObj(s, bufList[j]);
-					isAdded = true;
-                }
+                string label = GetCommonText((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowParamHP + i));
+                isClassAdded = AddBuffRows(eText_CommonDB.TownBuffWindowCategoryClass, label, bufList, isClassAdded);
             }
 
             // 属性系
-            IsTitleAdded = false;
+            bool isElementAdded = false;
             // Elements are visited in UIDefine.ELEMENT_SORT order. Each sort index becomes an
             // element type, and that type offsets both the buff type from
             // TownBuffUpElementAtkCoef_S and the label key from TownBuffWindowElementFire.
@@ -126,20 +111,10 @@
             {
                 eElementType type = UIUtility.ElementSortIdxToEnum(i);
                 List<TownBuff.BuffParam> bufList = townBuff.GetTypeData(eTownObjectBuffTargetConditionType.None, eTownObjectBuffType.TownBuffUpElementAtkCoef_S + (int)type);
-                s = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowElementFire + (int)type));
-                if (!IsTitleAdded && bufList.Count > 0)
-                {
-                    AddTitle(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.TownBuffWindowCategoryElement));
-                    IsTitleAdded = true;
-                }
-                for (int j = 0; j < bufList.Count; j++)
-                {
-                    AddObj(s, bufList[j]);
-					isAdded = true;
-				}
-
-            }
-            IsTitleAdded = false;
+                string label = GetCommonText((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowElementFire + (int)type));
+                isElementAdded = AddBuffRows(eText_CommonDB.TownBuffWindowCategoryElement, label, bufList, isElementAdded);
+            }
+            bool isContentAdded = false;
             eTitleTypeConverter conv = new eTitleTypeConverter().Setup();
             // コンテンツ系
 			for (int i=0;i< conv.HowManyTitles();i++)
@@ -147,21 +122,12 @@
                 // Content buffs are looked up by title type in the converter's order. Each label
                 // is the title name followed by the content-upgrade text.
                 List<TownBuff.BuffParam> bufList = townBuff.GetBuffData(eTownObjectBuffTargetConditionType.TitleType, (int)conv.ConvertFromOrderToTitleType(i));
-                s = conv.ConvertFromOrderToTitleName(i) + SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.TownBuffWindowContentUpgrade);
-                if (!IsTitleAdded && bufList.Count > 0)
-                {
-                    AddTitle(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.TownBuffWindowCategoryContent));
-                    IsTitleAdded = true;
-                }
-                for (int j = 0; j < bufList.Count; j++)
-                {
-                    AddObj(s, bufList[j]);
-					isAdded = true;
-				}
-            }
-			// isAdded is set only by buff rows, so this check covers the class, element and
-			// content sections.
-			if (!isAdded)
+                string label = conv.ConvertFromOrderToTitleName(i) + GetCommonText(eText_CommonDB.TownBuffWindowContentUpgrade);
+                isContentAdded = AddBuffRows(eText_CommonDB.TownBuffWindowCategoryContent, label, bufList, isContentAdded);
+            }
+			// Each flag is true once its section has a buff row, so this check covers the class,
+			// element and content sections. The production row does not count.
+			if (!isClassAdded && !isElementAdded && !isContentAdded)
 			{
 				//BUFFなし
 				RectTransform item = Instantiate(m_NoEffectPrefab, m_Parent, false);
@@ -169,6 +135,30 @@
 			}
         }
 
+        private string GetCommonText(eText_CommonDB textID)
+        {
+            return SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(textID);
+        }
+
+        /// <summary>
+        /// Adds one row per buff in the list, with the category heading in front of the section's
+        /// first row only. Returns whether the section has its heading by now. The caller passes
+        /// that back in with the next list of the same section.
+        /// </summary>
+        private bool AddBuffRows(eText_CommonDB categoryID, string label, List<TownBuff.BuffParam> bufList, bool isTitleAdded)
+        {
+            if (!isTitleAdded && bufList.Count > 0)
+            {
+                AddTitle(GetCommonText(categoryID));
+                isTitleAdded = true;
+            }
+            for (int i = 0; i < bufList.Count; i++)
+            {
+                AddObj(label, bufList[i]);
+            }
+            return isTitleAdded;
+        }
+
         private void AddTitle(string title)
         {
 			// アイテムオブジェクトを生成して内容を設定
@@ -189,25 +179,22 @@
             StringBuilder value = new StringBuilder();
             if ((int)param.m_Type <= 6)
             {
-                value.Append(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowValHP + (int)param.m_Type)));
+                value.Append(GetCommonText((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowValHP + (int)param.m_Type)));
                 
             }
             else
             {
-                value.Append(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowValFire + (int)param.m_Type - (int)eTownObjectBuffType.TownBuffUpElementAtkCoef_S)));
+                value.Append(GetCommonText((eText_CommonDB)((int)eText_CommonDB.TownBuffWindowValFire + (int)param.m_Type - (int)eTownObjectBuffType.TownBuffUpElementAtkCoef_S)));
                 value.Append("耐性");
             }
             value.Append("+");
             value.Append(param.m_Val);
             value.Append("%");
-			// アイテムオブジェクトを生成して内容を設定
-			TownBuffItem item = Instantiate(m_TownBuffItemPrefab, m_Parent, false);
-			item.Apply(title, value.ToString());
-
-            m_ItemList.Add(item.GetComponent<RectTransform>());
-        }
-        /// <summary>
-        /// Plain overload used for the gold row, whose value text is already formatted.
+            AddObj(title, value.ToString());
+        }
+        /// <summary>
+        /// Plain overload for a value text that is already formatted. The gold row uses it
+        /// directly, and the buff overload passes on the text it has built.
         /// </summary>
         private void AddObj(string title, string value)
         {
